When an import document is malformed or is not an RDCMan document at all, Load fails with a message that gives only a position in some XML document. The failure should say that the RDCMan document could not be read and why, so that a user can correct the file. Callers handling today's exception type must keep working.

Load passes the XML reader to the serializer and lets whatever it throws escape. XmlSerializer reports a failed read as an InvalidOperationException whose own message holds little more than a line and column, and it puts the real cause in InnerException. Anyone who shows or records only Message learns neither that the RDCMan input was at fault nor what was wrong with it.

Take a document consisting of just an html root element. At present the message is roughly "There is an error in XML document (1, 2).", while the useful part, that html was not expected, sits one level down. With the new handling the message opens with "The RDCMan document could not be read.", followed by that position and then the inner text. An unclosed element gets the same treatment, with the parser's complaint at the end. A valid document never enters the catch and deserializes as it does today.

I rethrow as InvalidOperationException instead of introducing a dedicated import exception or switching to InvalidDataException, because any caller that already catches the serializer's failure would miss a new type. For the same reason I pass on the original inner exception, so code that looks there for an XmlException still finds it; only if there is none does the serializer's exception take that place. I keep the serializer's message in the text because some causes, such as a badly formatted number, carry no position themselves. The try surrounds the Deserialize call alone, so a later failure is not mislabelled as an unreadable document.

The visible difference for callers is the message text, and the documentation on Load should state the exception. A test should feed in a wrong root element and an unclosed element, then check the exception type, the opening sentence, that the inner exception's message is contained in the outer one, and that the unclosed case still exposes an XmlException. It should not compare the whole text, since the framework's part can vary with version and language.

@@ -50,6 +50,10 @@
         /// Creates XmlSerializer and uses it to deserialize RdcMan source into ConnectionEntry list rows.
         /// </summary>
         /// <param name="streamReader">A reader.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The source is not a readable RDCMan document. The message gives the position and the
+        /// reason; the inner exception is the underlying cause.
+        /// </exception>
         public void Load(TextReader streamReader)
         {
             RDCMan rdcManData;
@@ -67,7 +71,21 @@
             var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
             using (var xmlReader = XmlReader.Create(streamReader, readerSettings))
             {
-                rdcManData = (RDCMan)serializer.Deserialize(xmlReader);
+                try
+                {
+                    rdcManData = (RDCMan)serializer.Deserialize(xmlReader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The serializer's own message gives little more than the position; the reason
+                    // is in the inner exception, which is passed on as it is.
+                    var details = ex.InnerException == null
+                        ? ex.Message
+                        : $"{ex.Message} {ex.InnerException.Message}";
+                    throw new InvalidOperationException(
+                        $"The RDCMan document could not be read. {details}",
+                        ex.InnerException ?? ex);
+                }
             }
 
             // Top-level servers are mapped first, so they come out before any server that sits
